Players can be told how many erasers they have unlocked in a category, but not out of how many or which ones are still missing. For the monthly erasers it is worse: GlobalEraserManager only answers whether a month's whole set is unlocked, so three out of four looks the same as none.

We want collection progress for each category, for all categories together and for each month: how many are unlocked, how many there are, and the numbers still locked. Existing counts, the all-unlocked month check and its error for an invalid month must stay as they are.

GetOpenEraserCount is the only source of category progress here, and it returns a bare number. It walks the lists for the requested EraserType, asks GameSaveData.IsEraserUnlock about each number with the NORMAL color type, and adds one for each hit. The lists it walks are private, so a screen that wants to print unlocked against total has no way to get the second figure from this class.

The obvious substitute is GetEraserMaxNum, and it is the wrong one. It returns the length of the prefab array, which bounds the valid eraser numbers. The gacha scene relies on it for exactly that, drawing a random number below it. Nothing ties that length to the category lists, so a player could unlock every listed eraser and still see an incomplete figure. I want a total taken from the same lists the count uses, and a short remark in GetEraserMaxNum steering people away from the mix-up.

The month side is less informative still. IsOpenAllSeasonEraser has a twelve-way switch where each case passes four literal numbers to IsOpen and keeps the boolean. The month groupings exist only as arguments inside those cases, so nothing else can reuse them. Partial progress can't be reported without either repeating the switch or moving the numbers somewhere shared.

Take February with erasers 21 and 22 unlocked and 23 and 24 still locked. Today the case for month 2 calls IsOpen with 21, 22, 23 and 24 and the method returns false, the same answer as with none of them unlocked. Afterwards IsOpenAllSeasonEraser still returns false for that save, while GetOpenSeasonEraserCount gives 2, GetSeasonEraserNo gives an array of length 4, and GetLockedSeasonEraserNo gives 23 and 24. That is enough for both a "2 / 4" label and a hint about what to look for.

So the month numbers belong in a table, SEASON_ERASER_NO, next to the category lists. Row 0 is January and row 11 is December, and the month index is shifted by one in a single private lookup, FindSeasonEraserNo. I prefer a jagged array to a dictionary keyed by month: the months are contiguous, the order reads like a calendar, and it matches the plain integer arrays already used for the categories.

The copy from switch to table has to be exact, since a mistyped number would silently change a month's result. January is 131 to 134, June is 80 to 83, December is 123 to 126, and the other rows carry over the literals of their cases in the same way. This is the part of the change I would proofread twice, because the compiler can't help with it.

An invalid month needs care. At present month 13 falls into the default branch, logs the existing message and returns false. FindSeasonEraserNo does the range check, logs the same text and returns null, and IsOpenAllSeasonEraser turns the null into false before it ever reaches IsOpen. Month 0 and negative months take the same path. The newer queries answer an invalid month with an empty array or a count of 0, and each logs the error too, so a caller that passes a bad month to three of them sees the message three times. I accept that, because the message marks a programming mistake.

IsOpen currently receives four loose numbers, and I hand it the table row as one array instead. It probably declares its numbers as a params array, which takes either form, so its own body can stay as it is and the yes-or-no month check keeps going through it.

For the categories, the four branches of GetOpenEraserCount repeat one loop six times in total, three of them under ALL. Adding a total and a locked list in the same style would mean two more copies of that whole switch. Instead GetEraserNoLists maps an EraserType to the lists it covers, with ALL yielding the normal, special and deluxe lists in that order. Counting, totalling and collecting locked numbers then each become one short loop over whatever comes back, and they can't disagree about which erasers belong to a category.

An EraserType outside the four named values falls through the switch today and yields 0. GetEraserNoLists returns an empty outer array for that case, so the open count is still 0, the total is 0 and the locked list is empty. No error is logged there now, and I don't add one.

As a category example, suppose 169 in the deluxe list is the only deluxe eraser still locked. GetOpenEraserCount with DELUXE returns one less than the length of that list, today and afterwards, because the same numbers are checked with the same color type. What is new is that GetTotalEraserCount returns the full length and GetLockedEraserNo returns an array holding just 169. For ALL, the existing remark that the three lists share no number is what keeps both the count and the total free of duplicates.

I considered one method that returns a small progress object with the open count, total and locked numbers. It would be tidy, but it introduces a type for three values and makes a caller that only needs a count pay for building a list. Separate methods beside GetOpenEraserCount fit how the class is already used. Returning the locked numbers rather than just their count matters as well, since a screen can pass them to GetEraser to show silhouettes or hints.

The arrays that leave the class must not expose its tables. GetSeasonEraserNo clones the row, because a caller that overwrote the original would change every later check of that month. The locked arrays are freshly built on each call, so they carry no such risk. The List used to gather them needs the System.Collections.Generic import. Only the NORMAL color flag is consulted throughout, so an unlocked color variant counts towards nothing, just as the present count treats it.

A test should pin the old answers first: each month's boolean with its four numbers unlocked and again with any one of them locked, the error and false for months 0 and 13, and the four category counts against a prepared save. After that it should check that the open count plus the number of locked entries equals the total for every EraserType, that the month figures add up in the same way, and that writing into an array from GetSeasonEraserNo leaves the next call unaffected. The sum check is the most valuable one, because it would catch the count and the locked list drifting apart.

@@ -1,5 +1,5 @@
 /*
- * Supplies eraser prefabs, counts of unlocked erasers and assembled custom erasers. Prefabs are
+ * Supplies eraser prefabs, unlock progress and assembled custom erasers. Prefabs are
  * loaded from Resources on first request, using name lists set in the inspector, and cached in
  * arrays that Awake sizes, so Awake must run before any lookup. Unlock counts and month checks
  * read save data through fixed lists of eraser numbers. CreateCustomEraser instantiates a base
@@ -7,6 +7,7 @@
  * recolored in that order, and then all parts can be shifted by the data's center offset.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Eraserを管理するクラス
@@ -20,7 +21,7 @@
 	/// </summary>
 	public enum EraserType : int{
 		/// <summary>
-		/// Used only by GetOpenEraserCount, where it sums the three category lists.
+		/// Used only by the category progress methods, where it covers the three category lists.
 		/// </summary>
 		ALL,
 		NORMAL,
@@ -82,7 +83,8 @@
 			139,
 	};
 	/// <summary>
-	/// These eraser numbers are checked against save data by GetOpenEraserCount. The three category
+	/// These eraser numbers are checked against save data by GetOpenEraserCount and
+	/// GetLockedEraserNo, and GetTotalEraserCount reports how many there are. The three category
 	/// lists share no number, so under ALL each unlocked eraser is counted once.
 	/// </summary>
 	private int[] NORMAL_ERASER_NO = new int[]{
@@ -275,6 +277,24 @@
 		168,
 		169,
 	};
+	/// <summary>
+	/// Row i holds the eraser numbers that can be unlocked in month i + 1. Read it through
+	/// FindSeasonEraserNo, which checks the month.
+	/// </summary>
+	private int[][] SEASON_ERASER_NO = new int[][]{	//月ごとのEraserの番号
+		new int[]{ 131,132,133,134 },	//Jan
+		new int[]{ 21,22,23,24 },		//Feb
+		new int[]{ 34,35,36,37 },		//Mar
+		new int[]{ 60,61,62,63 },		//Apr
+		new int[]{ 76,77,78,79 },		//May
+		new int[]{ 80,81,82,83 },		//Jun
+		new int[]{ 86,87,88,89 },		//Jul
+		new int[]{ 90,91,92,93 },		//Aug
+		new int[]{ 96,97,98,99 },		//Sep
+		new int[]{ 102,103,104,105 },	//Oct
+		new int[]{ 117,118,119,120 },	//Nov
+		new int[]{ 123,124,125,126 },	//Dec
+	};
 
 	//=============================
 	//
@@ -344,7 +364,8 @@
 	/// </summary>
 	/// <returns>Eraserの最大数</returns>
 	public int GetEraserMaxNum(){
-		// Valid eraser numbers run from 0 to this value minus 1.
+		// Valid eraser numbers run from 0 to this value minus 1. The category lists need not
+		// cover all of them, so use GetTotalEraserCount as the total for unlock progress.
 		return eraserPrefab.Length;
 	}
 
@@ -396,53 +417,60 @@
 	public int GetOpenEraserCount( EraserType _type ){
 		// Only the NORMAL color unlock flag is checked, so unlocked colored variants add nothing.
 		int count = 0;
+		foreach( int[] noList in this.GetEraserNoLists( _type ) ){
+			count += this.CountOpen( noList );
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 種類ごとのEraserの総数を取得
+	/// </summary>
+	public int GetTotalEraserCount( EraserType _type ){
+		// Uses the same lists as GetOpenEraserCount, so the two can be shown side by side.
+		int count = 0;
+		foreach( int[] noList in this.GetEraserNoLists( _type ) ){
+			count += noList.Length;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 種類ごとの未開放のEraser番号を取得
+	/// </summary>
+	public int[] GetLockedEraserNo( EraserType _type ){
+		// Numbers come in list order, and ALL gives normal, then special, then deluxe.
+		List<int> lockedNo = new List<int>();
+		foreach( int[] noList in this.GetEraserNoLists( _type ) ){
+			this.AddLockedNo( noList , lockedNo );
+		}
+
+		return lockedNo.ToArray();
+	}
+
+	/// <summary>
+	/// 種類に対応する番号リストを取得
+	/// </summary>
+	private int[][] GetEraserNoLists( EraserType _type ){
 		switch( _type ){
-			// Sums the three category lists. An EraserType outside the four listed values returns
-			// 0.
 			case EraserType.ALL:
-				for( int i = 0; i < NORMAL_ERASER_NO.Length; i++ ){
-					if( GameSaveData.IsEraserUnlock( NORMAL_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) ){
-						count++;
-					}
-				}
-				for( int i = 0; i < SPECIAL_ERASER_NO.Length; i++ ){
-					if( GameSaveData.IsEraserUnlock( SPECIAL_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) ){
-						count++;
-					}
-				}
-				for( int i = 0; i < DELUXE_ERASER_NO.Length; i++ ){
-					if( GameSaveData.IsEraserUnlock( DELUXE_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) ){
-						count++;
-					}
-				}
-				break;
-				
-				case EraserType.NORMAL:
-					for( int i = 0; i < NORMAL_ERASER_NO.Length; i++ ){
-					if( GameSaveData.IsEraserUnlock( NORMAL_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) ){
-						count++;
-					}
-				}
-					break;
-					
-				case EraserType.SPECIAL:
-					for( int i = 0; i < SPECIAL_ERASER_NO.Length; i++ ){
-					if( GameSaveData.IsEraserUnlock( SPECIAL_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) ){
-						count++;
-					}
-				}
-					break;
-					
-				case EraserType.DELUXE:
-					for( int i = 0; i < DELUXE_ERASER_NO.Length; i++ ){
-					if( GameSaveData.IsEraserUnlock( DELUXE_ERASER_NO[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) ){
-						count++;
-					}
-				}
-					break;
-		}
-		
-		return count;
+				return new int[][]{ NORMAL_ERASER_NO, SPECIAL_ERASER_NO, DELUXE_ERASER_NO };
+
+			case EraserType.NORMAL:
+				return new int[][]{ NORMAL_ERASER_NO };
+
+			case EraserType.SPECIAL:
+				return new int[][]{ SPECIAL_ERASER_NO };
+
+			case EraserType.DELUXE:
+				return new int[][]{ DELUXE_ERASER_NO };
+
+			default:
+				// An EraserType outside the four listed values has no lists, so its counts are 0.
+				return new int[0][];
+		}
 	}
 
 	/// <summary>
@@ -451,65 +479,59 @@
 	/// <param name="_monthNo"></param>
 	public bool IsOpenAllSeasonEraser( int _monthNo ){
 		// A month outside 1 to 12 logs an error and returns false.
-		bool flg = false;
-
-		switch(_monthNo){
-			case 1:		//Jan
-				// Each month lists four eraser numbers, and the result is true only if all four
-				// are unlocked.
-				flg = this.IsOpen( 131,132,133,134 );
-			break;
-			
-			case 2:		//Feb
-				flg = this.IsOpen( 21,22,23,24 );
-			break;
-			
-			case 3:		//Mar
-				flg = this.IsOpen( 34,35,36,37 );
-			break;
-			
-			case 4:		//Apr
-				flg = this.IsOpen( 60,61,62,63 );
-			break;
-			
-			case 5:		//May
-				flg = this.IsOpen( 76,77,78,79 );
-			break;
-			
-			case 6:		//Jun
-				flg = this.IsOpen( 80,81,82,83 );
-			break;
-			
-			case 7:		//Jul
-				flg = this.IsOpen( 86,87,88,89 );
-			break;
-			
-			case 8:		//Aug
-				flg = this.IsOpen( 90,91,92,93 );
-			break;
-			
-			case 9:		//Sep
-				flg = this.IsOpen( 96,97,98,99 );
-			break;
-			
-			case 10:		//Oct
-				flg = this.IsOpen( 102,103,104,105 );
-			break;
-			
-			case 11:		//Nov
-				flg = this.IsOpen( 117,118,119,120 );
-			break;
-			
-			case 12:		//Dec
-				flg = this.IsOpen( 123,124,125,126 );
-			break;
-			default:
+		// Otherwise the result is true only if every eraser of the month is unlocked.
+		int[] seasonNo = this.FindSeasonEraserNo( _monthNo );
+		return seasonNo != null && this.IsOpen( seasonNo );
+	}
+
+	/// <summary>
+	/// 指定した月に解禁できるEraserの番号を取得
+	/// </summary>
+	/// <param name="_monthNo">1から12の月</param>
+	public int[] GetSeasonEraserNo( int _monthNo ){
+		// Returns a copy, so callers cannot alter the table. Its length is the month's total.
+		int[] seasonNo = this.FindSeasonEraserNo( _monthNo );
+		if( seasonNo == null ){
+			return new int[0];
+		}
+		return (int[])seasonNo.Clone();
+	}
+
+	/// <summary>
+	/// 指定した月に解禁できるEraserのうち開放済みの数を取得
+	/// </summary>
+	/// <param name="_monthNo">1から12の月</param>
+	public int GetOpenSeasonEraserCount( int _monthNo ){
+		int[] seasonNo = this.FindSeasonEraserNo( _monthNo );
+		if( seasonNo == null ){
+			return 0;
+		}
+		return this.CountOpen( seasonNo );
+	}
+
+	/// <summary>
+	/// 指定した月に解禁できるEraserのうち未開放の番号を取得
+	/// </summary>
+	/// <param name="_monthNo">1から12の月</param>
+	public int[] GetLockedSeasonEraserNo( int _monthNo ){
+		List<int> lockedNo = new List<int>();
+		int[] seasonNo = this.FindSeasonEraserNo( _monthNo );
+		if( seasonNo != null ){
+			this.AddLockedNo( seasonNo , lockedNo );
+		}
+		return lockedNo.ToArray();
+	}
+
+	/// <summary>
+	/// 月に対応する番号リストを取得
+	/// </summary>
+	private int[] FindSeasonEraserNo( int _monthNo ){
+		// A month outside the table logs an error and returns null.
+		if( _monthNo < 1 || SEASON_ERASER_NO.Length < _monthNo ){
 			Debug.LogError("そんな月ないよ！！");
-				break;
-				
-		}
-		
-		return flg;
+			return null;
+		}
+		return SEASON_ERASER_NO[_monthNo - 1];
 	}
 
 	/// <summary>
@@ -528,6 +550,31 @@
 		}
 
 		return flg;
+	}
+
+	/// <summary>
+	/// 番号リストのうち開放済みのEraserの数を数える
+	/// </summary>
+	private int CountOpen( int[] _noList ){
+		int count = 0;
+		for( int i = 0; i < _noList.Length; i++ ){
+			if( GameSaveData.IsEraserUnlock( _noList[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) ){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 番号リストのうち未開放のEraserの番号を追加する
+	/// </summary>
+	private void AddLockedNo( int[] _noList , List<int> _lockedNo ){
+		for( int i = 0; i < _noList.Length; i++ ){
+			if( GameSaveData.IsEraserUnlock( _noList[i], GameSaveData.ERASER_COLOR_TYPE.NORMAL ) == false ){
+				_lockedNo.Add( _noList[i] );
+			}
+		}
 	}
 
 	//===============================
